A field added to a value list projection always gets a value projector typed with the field's own data type, so an int field from the optional side of a join can't be declared nullable. Callers need a way to say so per field; fields added as today must keep their type.

AddFieldToProjection stores the field, then builds a DataValueProjector from the alias or name, the index in the row, and toAdd.DataType. That last argument is the only source of the value type. It describes the field as mapped, not the field as used in one particular query. When the field sits on the optional side of an outer join, a row may carry no value for it although its mapped type is int, and the caller has no means to pass that on. The projector then probably treats a missing value as an int; how exactly it deals with null is in its own class and still has to be checked.

I prefer a second form of AddFieldToProjection that takes a flag over one that takes an arbitrary Type. The caller only knows that null is possible. If it had to supply the type itself, each caller would repeat the wrapping, and a type unrelated to the field could slip in. Wrapping a projector afterwards through the public DataValueProjectors list would be worse, because the name and index would have to be rebuilt outside this class. The existing one-argument method passes false, so the callers that add grouping elements and parent fields compile as before and get the same index and type.

The type decision needs some care. Only value types can be wrapped, and a type that is already nullable must not be wrapped again, since Nullable<> rejects that. With the flag set, an int field yields a projector typed int?, where today it can only be int. A string field stays string, and an int? field stays int?. Without the flag, the int field still yields int. The flag is tested first, so the default path hands on DataType untouched.

The field in the query elements is not altered; only its projector differs. Anyone who sets the flag must also see to it that whatever consumes the row accepts null at that index. A boxed int? is either a boxed int or null, so non-null values look the same to that code. Tests should pin down the projector's type for int, int? and string with the flag on and off, and check that both forms return the same index and keep one projector per field when calls are mixed.

@@ -37,9 +37,18 @@
 		/// <returns>the index of the field in a row</returns>
 		public int AddFieldToProjection(IEntityFieldCore toAdd)
 		{
+			return this.AddFieldToProjection(toAdd, false);
+		}
+
+		/// <summary>Adds the field specified to the query elements, with a value projector for it.</summary>
+		/// <param name="toAdd">The field.</param>
+		/// <param name="canBeNull">if set to <c>true</c> the value projector gets the nullable form of the field's type, e.g. for an outer join.</param>
+		/// <returns>the index of the field in a row</returns>
+		public int AddFieldToProjection(IEntityFieldCore toAdd, bool canBeNull)
+		{
 			int index = _queryElements.Count;
 			_queryElements.Add(toAdd);
-			_dataValueProjectors.Add(new DataValueProjector(string.IsNullOrEmpty(toAdd.Alias) ? toAdd.Name : toAdd.Alias, index, toAdd.DataType));
+			_dataValueProjectors.Add(new DataValueProjector(string.IsNullOrEmpty(toAdd.Alias) ? toAdd.Name : toAdd.Alias, index, GetValueType(toAdd, canBeNull)));
 			return index;
 		}
 
@@ -60,6 +69,14 @@
 				}
 				this.AddFieldToProjection(asField);
 			}
+		}
+
+		/// <summary>Gets the type of the values of the field specified: its data type, or the nullable form of it if the values can be null.</summary>
+		private static Type GetValueType(IEntityFieldCore field, bool canBeNull)
+		{
+			Type dataType = field.DataType;
+			bool makeNullable = canBeNull && dataType.IsValueType && (Nullable.GetUnderlyingType(dataType) == null);
+			return makeNullable ? typeof(Nullable<>).MakeGenericType(dataType) : dataType;
 		}
 
 		#region Class Property Declarations
